Every behaviour test here drives only Player1: axes, attack and the level reload. Player2's inputs appear just once, to walk it off the floor after Player1 has already fallen. Nothing shows that the P2-prefixed axes and fire reach Player2 rather than Player1, or that one player's input leaves the other alone. Nothing covers both players attacking in the same frame, or Player2 falling first while Player1 carries the wave. The spawn test's loop would also pass if no spawns existed. The tests should cover both players symmetrically, so that crossed input wiring cannot slip through.

Player1 and Player2 are meant to be equals: each has a spawn, a controller mapping with its own layer, colour and score, and its own P1 or P2 input prefix. The tests do not reflect that. AxesMoveAndTurnThePlayer finds "Player1" and only ever sends P1Verticle, P1AimVerticle, P1Horizontal and P1AimHorizontal. AttackStunsAndPushesWhatIsInFrontOncePerTimeout has only Player1 attack, with Player2 standing in as a body to be pushed. The one place a P2 axis appears is the wave test, and there Player2 walks off the floor only after Player1 has gone. So the P2 vertical and aim axes and P2Fire are never exercised at all. A mapping that read P1 axes for both players, or that sent P2 input to Player1, would pass every test as long as Player1 behaves.

The spawn test has a smaller weakness of the same kind. It loops over All<PlayerSpawn>() and checks position, layer, colour and score for each spawn. The final assertion only checks the Player objects that exist. If the scene had no spawns, or a single spawn whose mapping named both players, the loop would check less than its name promises. I want the spawns themselves to map to exactly Player1 and Player2. I will check that with the same ordered-names pattern the test already uses for players, placed before the loop so the loop visibly covers both.

For the axes and the attack, the code itself suggests the shape of the fix: the input lines are strings built from a prefix and an axis name, so the prefix can be a parameter. I will turn both tests into xUnit theories with one InlineData row per player. Writing separate Player2 copies would double the text and let the two copies drift apart. Xunit is already imported, and since the constructor restarts the game for every test, each theory row starts from a fresh scene just as a Fact does.

Parameterising the axes test means its absolute bounds must become relative ones. Today it asserts position.z > 2 after moving up and position.x > -1 after moving right. That only makes sense because Player1 starts at (-3, 0, 0), as the wave and reload tests assert. Player2 starts at (3, 0, 0), so "x > -1" would hold before it moved at all. I will record the start position and require z > start.z + 2 and x > start.x + 2. For Player1 these are exactly the old bounds, 0 + 2 and -3 + 2, so nothing loosens. For Player2 the rightward bound becomes x > 5. The forward checks, 1 on z and then 1 on x to three places, stay as they are for both rows.

The axes test also gains a check it never had: the other player must not move under someone else's axes. An exact Vector3 comparison would be fragile, because the players have rigidbodies and monsters chase the nearest player, so a nudge is possible over 120 frames. I will instead require the other player to stay within 0.5 of where it started. The moving player must cover more than 2 units in each 60-frame leg, so crossed wiring that drives the wrong body is still caught plainly.

The attack test hard-codes Player1's geometry: front monster at -1.5, the one behind at -5, Player2 placed at (-1, 0, -0.5), and aim toward +x. All of these are offsets from the attacker at x = -3 along its aim. I will pass an integer aim of 1 or -1 and compute the positions from the attacker's x. The front monster sits at x + 1.5·aim, the one behind at x - 2·aim, and the other player at x + 2·aim with z = -0.5.

For Player1 that gives exactly -1.5, -5 and -1, the present values. For Player2, at x = 3 aiming with P2AimHorizontal=-1, it gives a front monster at 1.5, one behind at 5, and Player1 moved to (1, 0, -0.5). The directional assertions become products with aim. The pushed player's velocity.x · aim must exceed 0, and the front monster's x · aim must exceed 0 after 30 frames. For Player1 these are the old "> 0" checks unchanged; for Player2 they require a push toward -x and the monster carried past the origin from 1.5.

The integer aim also formats in the input line as "1" or "-1", the same text the test sends today. The comment about GetButtonDown names P1Fire, so I will reword it to speak of the attacker's Fire. The comment that places Player2 in front of Player1 becomes one about the other player in front of the attacker. I will keep the test names unchanged, since they still describe what is checked.

Falling needs a mirrored case too. The wave test proves that when Player1 falls alone, its score drops from 5 to 4, Player2 stays up and the camera follows Player2 at x = 3. I will add the reverse as a new Fact. After the same 600 frames that let the spawner release all its monsters, Player2 walks right for 360 frames with P2Horizontal=1. Its distance to the floor's edge at x = 10 is 7 units, the same as Player1's to -10, so the same frame counts apply. Then Player2 must be shrinking into the 0.01 to 0.99 range. After 300 more frames it must be gone with a score of 4. Player1 must still exist with its score still 5, and the camera must be at x = -3 to two places.

The unchanged Player1 score matters. A score bookkeeping bug that charged the wrong mapping would give mapping1 a 4 here, and no existing test could tell it apart from the correct result. I will put this test next to the camera test, since it also pins where the camera goes when only one player remains.

The last gap is input separation for fire. The reload test shows that Fire with no prefix reloads the level. Nothing shows that the prefixed fire inputs do not, or that both players can attack in the same frame. The new test keeps the Game object and runs two frames with P1Fire=1 and P2Fire=1 together. The Game object must survive, which shows no reload, and there must be two AttackWave objects, one per player. Inputs persist, so both fires stay held.

After 30 more frames, 31 frames after the fire frame, both waves must be gone. That matches the timing the attack test relies on: the waves are cleared by 30 frames after the attack, and a held Fire attacks again only by 70. This also confirms that two simultaneous holders do not re-fire each other's cooldown.

Two edge cases need care. Both theory rows rely on the constructor's first frame having run, so the starting positions read in the test are the spawn positions. That is already true of every test here, because the constructor calls Program.Start and then steps one frame. The mirrored fall test assumes the monsters do not shove Player1 far from (-3, 0, 0) over 1260 frames. That is the same assumption the present wave test makes about Player2 at (3, 0, 0), so I am adding no new fragility.

Nothing outside the test file changes, and no existing check gets weaker. Each rewritten test's Player1 row sends the same input lines and asserts the same bounds as before, and every other row or test only adds checks. I will use Linq for the spawn names, interpolated strings for the input lines, and the All, Find and Run helpers already in the class, so no new imports are needed.

@@ -24,6 +24,8 @@
         [Fact]
         public void StartSpawnsPlayer1AndPlayer2AtTheirSpawnsOnly()
         {
+            // Exactly one spawn each for Player1 and Player2, so the loop below checks both.
+            Assert.Equal(new[] { "Player1", "Player2" }, All<PlayerSpawn>().Select(s => s.ControllerMapping.name).OrderBy(n => n));
             foreach (var spawn in All<PlayerSpawn>())
             {
                 var mapping = spawn.ControllerMapping;
@@ -64,39 +66,51 @@
             Assert.All(All<Player>(), p => Assert.Equal(4, p.ControllerMapping.Score));
         }
 
-        [Fact]
-        public void AxesMoveAndTurnThePlayer()
-        {
-            var player = Find("Player1");
-            Run("60 P1Verticle=-1 P1AimVerticle=-1"); // up, as on a gamepad
-            Assert.True(player.position.z > 2);
+        [Theory]
+        [InlineData("P1", "Player1", "Player2")]
+        [InlineData("P2", "Player2", "Player1")]
+        public void AxesMoveAndTurnThePlayer(string prefix, string name, string otherName)
+        {
+            var player = Find(name);
+            var other = Find(otherName);
+            var start = player.position;
+            var otherStart = other.position;
+            Run($"60 {prefix}Verticle=-1 {prefix}AimVerticle=-1"); // up, as on a gamepad
+            Assert.True(player.position.z > start.z + 2);
             Assert.Equal(1, player.forward.z, 3);
-            Run("60 P1Verticle=0 P1AimVerticle=0 P1Horizontal=1 P1AimHorizontal=1");
-            Assert.True(player.position.x > -1);
+            Run($"60 {prefix}Verticle=0 {prefix}AimVerticle=0 {prefix}Horizontal=1 {prefix}AimHorizontal=1");
+            Assert.True(player.position.x > start.x + 2);
             Assert.Equal(1, player.forward.x, 3);
-        }
-
-        [Fact]
-        public void AttackStunsAndPushesWhatIsInFrontOncePerTimeout()
+            // The other player's axes stay at rest, so it stays about where it started.
+            Assert.True(Vector3.Distance(otherStart, other.position) < 0.5f);
+        }
+
+        [Theory]
+        [InlineData("P1", "Player1", "Player2", 1)]
+        [InlineData("P2", "Player2", "Player1", -1)]
+        public void AttackStunsAndPushesWhatIsInFrontOncePerTimeout(string prefix, string name, string otherName, int aim)
         {
             var prefab = All<MonsterSpawner>()[0].MonsterPrefab;
-            var front = Object.Instantiate(prefab, new Vector3(-1.5f, 0, 0), Quaternion.identity);
-            var behind = Object.Instantiate(prefab, new Vector3(-5, 0, 0), Quaternion.identity);
-            var player2 = Find("Player2");
-            // This puts Player2 in front of Player1, which stands at x = -3 and aims toward +x.
-            player2.position = new Vector3(-1, 0, -0.5f);
-            // Aiming comes a frame before firing; GetButtonDown counts only the frame P1Fire turns
-            // non-zero, and it stays held afterwards.
-            Run("1 P1AimHorizontal=1");
-            Run("1 P1Fire=1");
+            // Player1 stands at x = -3 and Player2 at x = 3; aim is the x direction the attacker
+            // aims toward, at the other player.
+            var attacker = Find(name).position;
+            var front = Object.Instantiate(prefab, new Vector3(attacker.x + 1.5f * aim, 0, 0), Quaternion.identity);
+            var behind = Object.Instantiate(prefab, new Vector3(attacker.x - 2 * aim, 0, 0), Quaternion.identity);
+            var other = Find(otherName);
+            // This puts the other player in front of the attacker.
+            other.position = new Vector3(attacker.x + 2 * aim, 0, -0.5f);
+            // Aiming comes a frame before firing; GetButtonDown counts only the frame the
+            // attacker's Fire turns non-zero, and it stays held afterwards.
+            Run($"1 {prefix}AimHorizontal={aim}");
+            Run($"1 {prefix}Fire=1");
             Assert.Single(All<AttackWave>());
             Assert.False(front.GetComponent<NavMeshAgent>().enabled);
             Assert.True(behind.GetComponent<NavMeshAgent>().enabled);
-            Assert.True(player2.GetComponent<Rigidbody>().velocity.x > 0); // pushed, with no Stun
+            Assert.True(other.GetComponent<Rigidbody>().velocity.x * aim > 0); // pushed, with no Stun
             // 30 frames are 0.5 s, past the wave's AttackLifeTime of 0.3 s.
             Run("30");
             Assert.Empty(All<AttackWave>()); // gone, and Fire held does not attack yet
-            Assert.True(front.transform.position.x > 0);
+            Assert.True(front.transform.position.x * aim > 0); // carried past x = 0
             // This is 70 frames after the first attack, with Fire held throughout.
             Run("40");
             Assert.Single(All<AttackWave>()); // again after AttackTimeout
@@ -159,6 +173,26 @@
         }
 
         [Fact]
+        public void Player2FallingAloneLeavesTheWaveToPlayer1()
+        {
+            Run("600"); // the spawner has released all its monsters
+            var player1 = GameObject.Find("Player1");
+            var player2 = GameObject.Find("Player2");
+            var mapping1 = player1.GetComponent<Player>().ControllerMapping;
+            var mapping2 = player2.GetComponent<Player>().ControllerMapping;
+            // Player2 stands at x = 3; the axis walks it off the floor's edge at x = 10, as far as
+            // Player1 walks to the edge at x = -10.
+            Run("360 P2Horizontal=1");
+            Assert.InRange(player2.transform.localScale.x, 0.01f, 0.99f); // falling, it shrinks
+            Run("300");
+            Assert.False(player2);
+            Assert.True(player1); // Player1 is up, so the wave goes on
+            Assert.Equal(4, mapping2.Score);
+            Assert.Equal(5, mapping1.Score); // only the fallen player loses a point
+            Assert.Equal(-3, Find("PlayerCamera").position.x, 2); // following Player1 alone
+        }
+
+        [Fact]
         public void FireReloadsTheLevelOnce()
         {
             var game = GameObject.Find("Game");
@@ -173,5 +207,18 @@
             Assert.True(game); // holding Fire does not reload again
             Assert.Single(All<PlayerActivate>());
         }
+
+        [Fact]
+        public void PlayersFireTogetherWithoutReloading()
+        {
+            var game = GameObject.Find("Game");
+            // Each player's Fire attacks for that player alone; only Fire without a prefix
+            // reloads. Both stay held for the rest of this test.
+            Run("2 P1Fire=1 P2Fire=1");
+            Assert.True(game);
+            Assert.Equal(2, All<AttackWave>().Length); // one wave each
+            Run("30");
+            Assert.Empty(All<AttackWave>()); // both gone, and neither attacks again yet
+        }
     }
 }
